Calling the Resources page generator a second time, for example to switch between the free and paid layout, replaces the page but leaves every button of the earlier page in the ribbon's item collection. Those buttons still carry click handlers and duplicate names such as "btnAbout", and the old Activate button survives after a switch to the free layout. Regenerating should leave only the current page's buttons behind.

`GenerateResourcesTab` is documented as adding the page "again, if it was added before", and it handles that case only halfway. When `Page` is set, it takes the old page out of `m_ribbon.Pages`, then builds everything again. Every button comes from `CreateButton`, which does `m_ribbon.Items.Add(button)`, and the caller then adds the button's link to a group. Removing the page drops the groups and their links, but the `BarButtonItem` objects stay in `m_ribbon.Items`. Their `ItemClick` lambdas stay attached too, and they keep the tab's events reachable.

Suppose `GenerateResourcesTab(false)` and then `GenerateResourcesTab(true)` are called. Today the ribbon ends up holding nine buttons: five from the first call (two links, Send logs, Activate, About) and four from the second. Two items are named "btnAbout", two "btnSendLogs", and so on. A stale "btnActivate" is still registered and still wired to `ActivateClicked`, even though the free layout is meant to have no Activate button. Anything that looks items up by name, or lists `m_ribbon.Items`, such as customization or saved layouts, may pick up the dead copy. With the fix, the same two calls leave exactly four buttons, all belonging to the visible page.

The cleanup belongs where the old page is already being removed. I can find the old buttons by walking `Page.Groups` and each group's `ItemLinks`, taking `link.Item`. That avoids a separate list field that `CreateButton` would have to keep in sync. I collect the items into a `List<BarItem>` before touching the ribbon, because removing an item from the ribbon probably also removes its links from the groups. Iterating the link collections while doing that would modify them mid-loop. After the page is removed, each item is taken out of `m_ribbon.Items` and disposed, which detaches the click lambdas. I also set `Page` to null so nothing refers to the dead page between the cleanup and the new assignment. `List<T>` needs `System.Collections.Generic`, which the file does not yet import.

Only items reached through the Resources page's own groups are touched. Other pages' items in the shared ribbon are never removed. The first call, where `Page` is null, behaves exactly as today. The page is still appended last, and the group order, captions, names and event wiring of the new buttons stay the same. The summary comment should say that the previous page's buttons go away too, so the "again" case is described truthfully.

A test should call the generator twice with different `isFreeProduct` values. It should assert that `m_ribbon.Items` holds only the current page's buttons, with no duplicate names and no "btnActivate" after switching to free. It should also check that a removed button no longer raises `ActivateClicked`, and that the ribbon's page count stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -48,14 +49,30 @@
         public RibbonPage Page { get; private set; }
 
         /// <summary>
-        /// Adds the Resources page as the last page of the ribbon (again, if it was added before).
+        /// Adds the Resources page as the last page of the ribbon (again, if it was added before; the buttons of
+        /// the previous page are then removed from the ribbon as well).
         /// </summary>
         /// <param name="isFreeProduct">Whether the product is free: a free product has no Activate button.</param>
         public void GenerateResourcesTab(bool isFreeProduct)
         {
             if (Page != null)
             {
+                var oldItems = new List<BarItem>();
+                foreach (RibbonPageGroup group in Page.Groups)
+                {
+                    foreach (BarItemLink link in group.ItemLinks)
+                    {
+                        oldItems.Add(link.Item);
+                    }
+                }
+
                 m_ribbon.Pages.Remove(Page);
+                foreach (var item in oldItems)
+                {
+                    m_ribbon.Items.Remove(item);
+                    item.Dispose();
+                }
+                Page = null;
             }
 
             var help = CreateGroup("rpgHelp", "Help");
